The path fields in the backup task dialog can only be filled by typing or through the browse buttons. Users who already have the backup folder or the pre-exec program open in the file manager expect to drag it onto the box, but today both boxes refuse any drop. Please let the local path box accept a dragged folder and the pre-exec box accept a dragged file. Drops must respect the dialog's current state: a locked or hidden box takes nothing. A drop of several items, or of the wrong kind of item, should be refused.

The dialog has two path boxes, TransLocalPath for the local backup folder and PreExecPath for the program run before a differential backup. Each has a browse button beside it. BrowseButtonClick fills TransLocalPath from a folder dialog, and AdvanceConfigButton_Click fills PreExecPath from a file dialog. The designer setup of both text boxes sets font, location, name, size and tab index, but no AllowDrop and no drag handlers. So a drag from the file manager shows the no-drop cursor over either box and does nothing. The only other way in is typing the full path, which is easy to get wrong. Save then rejects a wrong path with a warning.

I want a drop to behave like the matching browse button. TransLocalPath should take one existing folder, because that is what the folder dialog returns and what Save checks with Directory.Exists. PreExecPath should take one existing file, which matches Save's File.Exists check in differential mode. Anything else gets DragDropEffects.None in DragEnter, so the user sees at once that the drop will be refused.

The boxes are enabled and disabled as the dialog's state changes. SetDisconnected turns TransLocalPath off until a connect succeeds. View mode turns off every input. PreExecPath is hidden by UpdateLayout unless DifferenceCheck is ticked. A drop must never bypass those locks. Windows probably does not deliver drops to disabled or hidden windows at all, but the handler also checks Enabled and Visible on the target box. I would rather not rely on that detail. The check matters most in DragDrop, because the state can change while a drag is still going on. For example, a connect that is in flight might finish, or the disconnect toggle might lock the box again.

One way is to write four handlers, a DragEnter and a DragDrop for each box, each with its own FileDrop parsing. That repeats the same "exactly one path in the FileDrop data" logic four times. Instead I use one DragEnter and one DragDrop that take the box from sender. A single private helper, GetAcceptedDropPath, returns the dropped path only when it suits that box, and null otherwise. DragEnter maps the result to Copy or None. DragDrop asks again and writes the text only when the result is non-null. All the rules sit in the helper, so the cursor feedback and the actual drop cannot disagree.

I also thought about making the whole form a drop target and routing the item to whichever box fits. That is ambiguous: a folder dropped near the pre-exec row would silently land in the local path. Dropping onto the box itself makes the target explicit.

I rule out several edge cases explicitly. Multiple items are refused, because each box holds one path and picking the first item would hide the user's mistake. A file dropped on TransLocalPath is refused, and so is a folder dropped on PreExecPath. If e.Data is null or holds no FileDrop data, for example dragged text, the helper gets no string array and returns null. I do not check the executable extension for PreExecPath. The filter the file dialog uses comes from a resource, and Save accepts any existing file there. Restricting drops more tightly than typing would be inconsistent.

Two examples make this concrete. First, take an Add dialog after a successful connect, with the folder D:\Backup dragged onto the local path box. Today the cursor shows no-drop and TransLocalPath.Text keeps its old value. Afterwards DragEnter sees one existing directory and shows the copy cursor, and the drop sets TransLocalPath.Text to D:\Backup. Save then passes its Directory.Exists check as it would for a typed path. Second, take the same dialog with two folders dragged together, or with a single .txt file dragged onto that box. Both are refused today and both stay refused, now with explicit None feedback. In View mode every box is disabled, so any drop is refused before the path is even looked at.

Nothing about saving changes. Save still validates both paths when it runs, so a folder that is deleted between the drop and the click is still caught. transTask.ClientPath and PreExec are still written only in Save. The dropped text goes into the boxes exactly like typed text, so transTask.ClientPath and PreExec come out of Save unchanged for the same path. The callers that read detail.transTask after the dialog closes see the same values for the same input.

The other places to touch are the designer blocks of TransLocalPath and PreExecPath. Each needs AllowDrop set and the two shared handlers attached, placed after the existing TabIndex line to match the designer's style. The file header comment describes how the local folder and pre-exec program are set, so I extend that sentence to mention dragging. The comment in AdvanceConfigButton_Click says the chosen path is checked only when Save runs. That remains true of the dialog path, so it can stay.

To verify, a test should check the following. Connect in Add mode and drop a folder on the local path box: it is accepted. Before connecting, the same drop is refused. A file dropped on the local path box is refused, and so is any multi-item drop. An existing file dropped on PreExecPath is accepted only while DifferenceCheck is ticked. In View mode, and in Edit mode on the disabled connection fields, nothing changes on a drop.

@@ -2,7 +2,8 @@
  * A modal dialog that creates, edits or displays a backup storage task. In Add mode the user types
  * a host:port address and a password. Connect asks FtpClientHelper.GetTask for the task, and a
  * non-null reply moves the form into the connected state. There the local folder, the keep count
- * and, for differential tasks, a pre-exec program can be set. Save checks the paths, writes them
+ * and, for differential tasks, a pre-exec program can be set, either with the browse buttons or
+ * by dragging a single folder or file onto the path box. Save checks the paths, writes them
  * into transTask in place and closes with DialogResult.OK, so the caller reads the result from
  * transTask after ShowDialog. SetConnected and SetDisconnected are the only writers of
  * _isConnected, which decides the enabled controls and what the Connect button does.
@@ -173,6 +174,33 @@
         }
 
         /// <summary>
+        /// 拖入路径时判断是否接受
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PathBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetAcceptedDropPath(sender, e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 拖放路径
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PathBox_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again here because the connected state may change while the drag is in
+            // progress.
+            var path = GetAcceptedDropPath(sender, e);
+            if (path == null)
+            {
+                return;
+            }
+            ((TextBox)sender).Text = path;
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="sender"></param>
@@ -346,6 +374,34 @@
                 this.Height = MAX_HEIGHT - 50;
                 LocalPathLabel.Text = "本地路径";
             }
+        }
+
+        /// <summary>
+        /// 取得可接受的拖放路径
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <returns>The single dropped path when it suits the target box, otherwise null.</returns>
+        private string GetAcceptedDropPath(object sender, DragEventArgs e)
+        {
+            // Disabled or hidden boxes take nothing, so a drop cannot change a field the current
+            // state has locked.
+            if (!(sender is TextBox box) || !box.Enabled || !box.Visible)
+            {
+                return null;
+            }
+            if (e.Data == null || !(e.Data.GetData(DataFormats.FileDrop) is string[] paths) || paths.Length != 1)
+            {
+                return null;
+            }
+            var path = paths[0];
+            // The local path takes an existing folder and the pre-exec box an existing file, the
+            // same kinds Save checks for.
+            if (box == TransLocalPath)
+            {
+                return Directory.Exists(path) ? path : null;
+            }
+            return box == PreExecPath && File.Exists(path) ? path : null;
         }
 
         /// <summary>
@@ -568,6 +624,9 @@
             TransLocalPath.Name = "TransLocalPath";
             TransLocalPath.Size = new System.Drawing.Size(430, 32);
             TransLocalPath.TabIndex = 0;
+            TransLocalPath.AllowDrop = true;
+            TransLocalPath.DragDrop += new System.Windows.Forms.DragEventHandler(PathBox_DragDrop);
+            TransLocalPath.DragEnter += new System.Windows.Forms.DragEventHandler(PathBox_DragEnter);
             // 
             // KeepNumber
             // 
@@ -694,6 +753,9 @@
             PreExecPath.Name = "PreExecPath";
             PreExecPath.Size = new System.Drawing.Size(430, 32);
             PreExecPath.TabIndex = 21;
+            PreExecPath.AllowDrop = true;
+            PreExecPath.DragDrop += new System.Windows.Forms.DragEventHandler(PathBox_DragDrop);
+            PreExecPath.DragEnter += new System.Windows.Forms.DragEventHandler(PathBox_DragEnter);
             // 
             // TaskDetail
             //
